When the grow activity's rank list has a null entry, the rank page leaves an empty 85-unit gap where that row would be. Later rows also keep their source index instead of their place among the built rows. Selection uses list positions but compares them with those row indices, so the two can disagree. For example, after picking one row, picking the row below it can ask the server for the new avatar while the highlight and visit button stay on the old row. Rows should stack without gaps, and selection should always highlight the row it loads.

Today `CreateThisWeekRank` loops `i` from 0 to the capped size and skips null entries with `continue`. It still uses `i` for both the row's offset (`-85 * i`) and the index passed to `l_Box.Initial`. Each built row is appended to `m_AllRanks`, so once a null entry has been skipped, a row's position in `m_AllRanks` is smaller than the `i` it was built with. The loop comment describes the gap and the kept source index. The selection code, though, assumes the two numbers are the same.

`OnBoxSelect` receives a list position, bounds-checks it against `m_AllRanks.Count`, and stores it in `m_CrrSelectBox`. `OnBoxFocuce` then compares the highlighted row's `m_Index` with that stored position to decide whether the highlight is already in place. One value is a source index and the other is a list position, so the check can give the wrong answer. The skip check in `OnBoxSelect` compares two rows' `m_Index` values. That one is consistent, but it still depends on what `Initial` stores.

Take the entries [A, null, B, C]. Today A sits at offset 0 with index 0, B at -170 with index 2, and C at -255 with index 3. `m_AllRanks` holds [A, B, C], and the slot at -85 stays empty. Select position 1: the highlight moves from A to B. Select position 2: `OnBoxSelect` sees B's index 2 differ from C's index 3 and requests C's avatar. `OnBoxFocuce` then finds B's `m_Index` 2 equal to `m_CrrSelectBox` 2 and returns. The highlight stays on B and the visit button is not refreshed for C, while the avatar shown is C's. The box's own click probably routes its `m_Index` through the UI manager into `OnBoxSelect`. If so, clicking C passes 3, which is past the end, and only logs "沒有排行資料".

The fix is to pack the rows. I take the row number from `m_AllRanks.Count` just before the box is appended, and use it for both the offset and the index given to `Initial`. Every row then sits exactly 85 units below the previous one, and its `m_Index` equals its position in `m_AllRanks`. That is the number `AfterEnter` already assumes when it selects row 0 through the UI manager. Under the new lines the same input gives A at 0 with index 0, B at -85 with index 1, and C at -170 with index 2. Selecting position 2 now moves the highlight to C and updates the visit button.

I also change both "already selected" checks to compare the highlighted box with `m_AllRanks[m_CrrSelectBox]` by reference. That states what the checks mean: is this the very row already highlighted? They no longer depend on how `Initial` records the index. Once rows are packed, the reference test agrees with the old index test in every case. It just cannot drift again. I considered keeping source indices and searching `m_AllRanks` for a matching `m_Index` inside `OnBoxSelect`. That breaks when the first entry is null, because `AfterEnter` asks for 0 and no row would carry it. It also keeps the visual gap, which has no use.

Lists without null entries are not affected. There `i` and `m_AllRanks.Count` are equal at every step, so offsets, indices and selection behave exactly as before. The cap through `CheckSize` still counts source entries. A null among the first 50 therefore still leaves one fewer row, as it does today. I leave that alone so the row count stays the same. The `LEAST_RANK_SIZE` check already looks at `m_AllRanks.Count`, so it needs no change. The loop comment, the comments on both selection checks, and the top class summary all describe the old numbering, so they must be corrected to match.

The one difference visible to callers is that, when nulls exist, rows after a null move up and carry smaller indices. `ActivityGrowUIManager` still calls `OnBoxSelect(iIndex)` and `OnBoxFocuce()` in the same way and gets consistent results.

A test should build the page from a rank list with a null in the middle and check three things. Rows should be at 0, -85 and -170 relative to the template. Each row's `m_Index` should equal its list position. After selecting positions 1 and then 2 with focus each time, the highlighted box should be the third row and the visit button should reflect that row's role. A second case with no nulls should give the same positions and indices as before.

@@ -2,9 +2,11 @@
  * Builds the ranking page of the grow activity as a list of rows cloned from a template row. Each
  * time the page is entered, the previous rows are destroyed and the player header is reset from
  * the role system. Then up to 50 rows are created from the grow system's rank list, 85 units
- * apart. The header is overwritten by any entry whose role ID matches the current role. Selection
- * needs two calls in order: OnBoxSelect stores the row index in m_CrrSelectBox and asks the server
- * for that role's avatar data, and OnBoxFocuce then reads that index to move the highlight and the
+ * apart; a null entry in the list is skipped without leaving a gap, so each row's index equals its
+ * position among the rows. The header is overwritten by any entry whose role ID matches the
+ * current role. Selection needs two calls in order: OnBoxSelect stores the row index in
+ * m_CrrSelectBox and asks the server for that role's avatar data, and OnBoxFocuce then reads that
+ * index to move the highlight and the
  * visit button.
  */
 using UnityEngine;
@@ -132,8 +134,9 @@
 
 		for(int i=0;i<l_Size;i++)
 		{
-			// A null entry is skipped but i still grows, so its 85-unit slot stays empty and later
-			// rows keep their source index.
+			// A null entry is skipped without leaving a gap: rows are placed and numbered by their
+			// position in m_AllRanks, not by i, so a row's m_Index always matches the list position
+			// that OnBoxSelect and OnBoxFocuce work with.
 			if(l_Src.listGrowRankData[i] == null)
 			{
 				continue;
@@ -143,10 +146,14 @@
 
             l_Box.transform.parent = m_RankPrefab.transform.parent;
             l_Box.transform.localScale = Vector3.one;
-            // Rows stack downward from the template; for example, i = 3 sits 255 units below it.
-            l_Box.transform.localPosition = m_RankPrefab.transform.localPosition + new Vector3(0, -85 * i, 0);
+            // Row number among the rows built so far, which is the position this box gets in
+            // m_AllRanks.
+            int l_Row = m_AllRanks.Count;
+            // Rows stack downward from the template; for example, the fourth row (l_Row = 3) sits
+            // 255 units below it.
+            l_Box.transform.localPosition = m_RankPrefab.transform.localPosition + new Vector3(0, -85 * l_Row, 0);
             l_Box.gameObject.SetActive(true);
-			l_Box.Initial(l_Src.listGrowRankData[i],i);
+			l_Box.Initial(l_Src.listGrowRankData[i],l_Row);
 
 			SetPlayerData(l_Src.listGrowRankData[i]);
             
@@ -291,9 +298,9 @@
 		m_CrrSelectBox = iIndex;
 		if(m_RankSelectBox!=null)
 		{
-			// No new server request is made when the highlighted row already has this row's
-			// m_Index.
-			if(m_RankSelectBox.m_Index==m_AllRanks[m_CrrSelectBox].m_Index)
+			// No new server request is made when the highlighted row is already the row at this
+			// list position.
+			if(m_RankSelectBox==m_AllRanks[m_CrrSelectBox])
 			{
 				return;
 			}
@@ -312,9 +319,9 @@
 		
 		if(m_RankSelectBox!=null)
 		{		
-			// Compares the highlighted row's m_Index with the stored list position; if they are
-			// equal, nothing changes.
-			if(m_RankSelectBox.m_Index.Equals(m_CrrSelectBox))
+			// Compares the highlighted row with the row at the stored list position; if it is the
+			// same row, nothing changes.
+			if(m_RankSelectBox==m_AllRanks[m_CrrSelectBox])
 			{
 				return;
 			}
